Moving a node between directories of the category tree is left entirely to callers, and the tree does not protect itself. A child added to a second directory stays in the first, a removed child still reports its old parent, and a folder can be put inside itself. We want a proper move: it merges folders of the same name, refuses a folder's own subtree or content with non-editable items, and can be queried beforehand. A node must have one parent or none, adding must reject loops, and nodes must be movable while their directory is being enumerated.

The tree has two links for every relation: the parent's _Childs list and the child's _Parent. AddChild writes both, but only for the new parent. It sets ChildToAdd._Parent to this and appends to this list, and it never looks at the directory that held the node before. RemoveChild undoes only one half: it takes the node out of the list and leaves _Parent pointing at the directory it has just left.

So a move is correct today only if the caller makes both calls, the remove and the add, on the right two nodes. The list view does work this way: it removes the tagged node from its container and adds it to another parent. Nothing in this class makes that sequence hold for the next caller, though, and the rules about what may go where probably sit in interface code, if they exist at all.

Take a root with the directories Films and Archives, and an item with Id 42 in Films. If I call Archives.AddChild on that item under the present lines, Contains is false for Archives, _Parent becomes Archives, and the item is appended. The Films list still holds it, so it now appears under two directories while its Parent names only one. With the new lines AddChild sees that _Parent is Films, calls RemoveChild there, then links the item to Archives. Films no longer has it and both links agree.

The second case is worse. Let Films contain a directory Old, and call Old.AddChild with Films. Today Old's list does not contain Films, so the call succeeds: Films has Old as parent and Old has Films as parent. Any walk up the _Parent chain then never ends, and any walk down through the lists never ends either. With the new check the walk from Old upwards goes Old, then Films, finds the node being added, and throws an ArgumentException before either link has changed.

I choose an exception there rather than a silent return. The class does ignore some assignments quietly, such as an image set on an item, but a caller that has already removed the folder from its old place would then lose it with no sign. Adding a node that is already in the list stays a quiet no-op, because that test still comes first. An ordinary add of a fresh node goes through the same assignments as before.

Repairing AddChild and RemoveChild makes the links reliable, but it does not give a move. A move has one more question, which is what happens when the destination already has a folder of that name. Two sibling folders called Films are indistinguishable in what gets saved, since the header says SaveChanges stores the chain of ancestor names. They would share one stored path, and a name search would reach only the first. So a move should merge into the existing folder, recursively, and hand back the node that now holds the content.

Merging has one trap. Suppose the root holds Films, that Films holds another Films, and the inner one is moved to the root. The matching folder at the destination is then the moved folder's own parent. If the inner folder itself holds a third Films, a name search in the outer one would find the folder being emptied, and the content would go into a node that is about to disappear. Taking the moved folder out of its parent before distributing its children avoids this: the search then finds nothing and the third folder is simply added.

Only directories merge. Items are told apart by their wrapped object and its Id, not by their title, so two items with the same title can live side by side and I keep both. The surviving directory keeps its own name and image, and the image of the folder that was merged away is dropped. That seems the least surprising choice, as the destination is the folder the user is looking at.

Editability matters as well. SaveChanges writes the path of editable items only, so a locked item can be moved on screen while its stored path stays the old one. For a folder this is worse, because part of its content would return to the old place the next time the tree is built. I therefore treat a node as movable only when every item below it is editable; an empty folder qualifies. The rule belongs to the move alone. AddChild must go on accepting locked items, since that is how the tree gets filled in the first place.

The conditions are exposed as CanMoveTo, so that a drag target can be shown as valid or not without catching an exception, and MoveTo relies on the same method. A null destination, an item as destination, the node itself, anything below it, or locked content all give false, and MoveTo then throws an InvalidOperationException before touching the tree. Moving a movable node to the directory it is already in returns the node and changes nothing.

Enumeration also has to change for moves to be comfortable. Both GetEnumerator methods hand out the live list's enumerator, so a loop that takes a child out of the directory makes the next step throw InvalidOperationException. With three children, the first is removed and the loop fails when it asks for the second. If the enumerator runs over a sorted copy instead, all three can be moved in one foreach. The list is still sorted in place first, under the same flag test, so the order callers see is unchanged. The cost is one small list per enumeration, which I find acceptable next to the sort.

There is one visible effect of clearing _Parent in RemoveChild. Code that reads Parent on a node between removing it and adding it elsewhere gets null where it used to get the old directory, and CompleteId in that interval has no ancestor prefix. The list view removes and adds with references to both directories, so it probably does not depend on this, but it should be checked. If some caller adds first and removes from the old container afterwards, that still works: the old list no longer has the node, IndexOf gives -1, and RemoveChild leaves the new parent alone.

The view also stores CompleteId to remember the selection. That string is built from the ancestors, so a move changes it and a stored value goes stale. I only note this on the property, because re-reading the id is the caller's business. MoveTo does not save either: saving stays an explicit step, and calling SaveChanges on the returned node covers everything that was moved, whether or not a merge took place.

Tests should pin down both links after an add to a second directory and after a removal, and that a rejected loop leaves parents and lists as they were. For moves they should cover a plain move, a merge two levels deep, the nested Films case with three folders, a folder with one locked item, and a move to the current parent. One more test should move every child out of a directory inside a single foreach and find the source empty, with the same sorted order as before.

@@ -5,6 +5,9 @@
  * them by setting the child's parent. Enumerating a node sorts its children, directories first and
  * then by name, and renaming a node flags its parent to sort again. SaveChanges walks down the
  * tree and writes each editable item's chain of ancestor names into the item's CategoryPath.
+ * A node sits in one directory at most: AddChild takes it out of the directory that held it, and
+ * RemoveChild leaves it without a parent. MoveTo rearranges a tree that is already built and
+ * merges directories that have the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
         /// </summary>
         private ICategorizableItem _Object;
 
+        /// <summary>
+        /// The directory whose _Childs holds this node, or null for a root or a removed node. Only
+        /// AddChild and RemoveChild write it, so that both sides of the link always agree.
+        /// </summary>
         private CategoryPath _Parent;
         /// <summary>
         /// Created only by CreateDirectory; item nodes leave it null.
@@ -104,6 +111,26 @@
         }
         public bool IsDirectory { get { if (_Object != null) return false; else return true; } }
 
+        /// <summary>
+        /// True when every item of this node is editable; an empty directory is movable.
+        /// SaveChanges skips the other items, so their stored path would still name the old place
+        /// after a move.
+        /// </summary>
+        public bool IsMovable
+        {
+            get
+            {
+                if (_Object != null)
+                    return _Object.IsEditable;
+                foreach (CategoryPath child in _Childs)
+                {
+                    if (!child.IsMovable)
+                        return false;
+                }
+                return true;
+            }
+        }
+
         private CategoryPath()
         {
         }
@@ -114,7 +141,8 @@
         /// Joins the ancestors' parts with '/', using Id for items and _Nom for directories. For
         /// example, root "Root", then directory "Films", then an item with Id "42" gives
         /// "Root/Films/42". A directory with an empty name adds nothing, and no slash is added
-        /// after an empty prefix.
+        /// after an empty prefix. The value follows the node's place in the tree, so an id kept by
+        /// a caller has to be read again after a move.
         /// </summary>
         public string CompleteId
         {
@@ -135,6 +163,20 @@
 
         public TemplateObjet.Interfaces.ICategorizableItem Object { get { return _Object; } }
 
+        /// <summary>
+        /// Walks up from this node and returns true when Other is this node or one of its
+        /// ancestors.
+        /// </summary>
+        private bool IsInside(CategoryPath Other)
+        {
+            for (CategoryPath current = this; current != null; current = current._Parent)
+            {
+                if (current == Other)
+                    return true;
+            }
+            return false;
+        }
+
         public bool HaveChilds()
         {
             if (_Childs != null && _Childs.Count > 0)
@@ -156,6 +198,17 @@
             return A.Nom.CompareTo(B.Nom);
         }
 
+        /// <summary>
+        /// Sorts _Childs in place when the order may be stale, then returns a copy of it. The copy
+        /// lets a caller move or remove nodes while it is still looping over their directory.
+        /// </summary>
+        private List<CategoryPath> GetSortedChilds()
+        {
+            if (!_IsChildSorted)
+                _Childs.Sort(SortingPath);
+            return new List<CategoryPath>(_Childs);
+        }
+
 
         /// <summary>
         /// Scans only the direct children, in a straight line. Directory chooses whether a
@@ -237,22 +290,40 @@
 
         /// <summary>
         /// A child already in the list, as judged by List.Contains, is ignored. Otherwise the child
-        /// is given this node as its parent and this node is marked unsorted.
-        /// </summary>
+        /// leaves the directory that held it, is given this node as its parent, and this node is
+        /// marked unsorted. Directories of the same name are not merged here (see MoveTo).
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child is this node or one of its ancestors. The tree is left as it was.
+        /// </exception>
         public void AddChild(CategoryPath ChildToAdd)
         {
             if (!_Childs.Contains(ChildToAdd))
             {
+                // A loop in the parent links would make every walk through the tree endless.
+                if (this.IsInside(ChildToAdd))
+                    throw new ArgumentException("A directory cannot be added to itself or to one of its sub-directories.", "ChildToAdd");
+
+                if (ChildToAdd._Parent != null)
+                    ChildToAdd._Parent.RemoveChild(ChildToAdd);
                 ChildToAdd._Parent = this;
                 _Childs.Add(ChildToAdd);
                 this._IsChildSorted = false;
             }
         }
+
+        /// <summary>
+        /// Takes a direct child out of this directory and leaves it without a parent. A node that
+        /// is not a direct child is ignored and keeps its parent.
+        /// </summary>
         public void RemoveChild(CategoryPath ChildToRemove)
         {
             int index = _Childs.IndexOf(ChildToRemove);
             if (index >= 0)
+            {
                 _Childs.RemoveAt(index);
+                ChildToRemove._Parent = null;
+            }
         }
         
         public void SaveChanges()
@@ -282,6 +353,72 @@
             }
         }
         /// <summary>
+        /// Tells whether MoveTo accepts this destination. It must be a directory, it must be
+        /// neither this node nor anything below it, and this node must be movable (see
+        /// IsMovable).
+        /// </summary>
+        public bool CanMoveTo(CategoryPath Destination)
+        {
+            if (Destination == null || !Destination.IsDirectory)
+                return false;
+            if (Destination.IsInside(this))
+                return false;
+            return this.IsMovable;
+        }
+
+        /// <summary>
+        /// Moves this node, with everything below it, into another directory. When this node is a
+        /// directory and the destination already has one of the same name, the contents are merged
+        /// into the existing one, which keeps its own image. Moving to the current parent changes
+        /// nothing. The items' CategoryPath is not written: call SaveChanges on the returned node.
+        /// </summary>
+        /// <returns>
+        /// The node that now holds the content: this node, or the directory it was merged into.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// CanMoveTo is false for this destination. The tree is left as it was.
+        /// </exception>
+        public CategoryPath MoveTo(CategoryPath Destination)
+        {
+            if (!this.CanMoveTo(Destination))
+                throw new InvalidOperationException("This node cannot be moved to the requested destination.");
+
+            if (_Parent == Destination)
+                return this;
+            return Destination.Receive(this);
+        }
+
+        /// <summary>
+        /// Adds Node to this directory, or spreads its children into the directory of the same
+        /// name that is already here. Items are never merged, even when they share a title.
+        /// Returns the node that holds the content afterwards.
+        /// </summary>
+        private CategoryPath Receive(CategoryPath Node)
+        {
+            CategoryPath existing = null;
+            if (Node.IsDirectory)
+                existing = this.SearchDirectory(Node.Nom);
+
+            if (existing == null)
+            {
+                this.AddChild(Node);
+                return Node;
+            }
+
+            // Node leaves the tree before its children are spread. The existing directory can be
+            // Node's own parent, and a search by name there must not find Node again.
+            if (Node._Parent != null)
+                Node._Parent.RemoveChild(Node);
+
+            // Works on a copy because each child leaves Node._Childs on the way.
+            foreach (CategoryPath child in Node._Childs.ToArray())
+            {
+                existing.Receive(child);
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// Returns a directory node with an empty child list, ready for AddChild.
         /// </summary>
         public static CategoryPath CreateDirectory(string Nom, string Image)
@@ -309,21 +446,17 @@
 
 
         /// <summary>
-        /// When the order may be stale, sorts the list in place before handing out its enumerator,
-        /// so callers see directories first and then names in order.
+        /// Enumerates the children as they are at the time of the call, directories first and then
+        /// names in order. Nodes added, moved or removed during the loop do not disturb it.
         /// </summary>
         public IEnumerator<CategoryPath> GetEnumerator()
         {
-            if (!_IsChildSorted)
-                _Childs.Sort(SortingPath);
-            return _Childs.GetEnumerator();
+            return this.GetSortedChilds().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            if (!_IsChildSorted)
-                _Childs.Sort(SortingPath);
-            return _Childs.GetEnumerator();
+            return this.GetSortedChilds().GetEnumerator();
         }
     }
 }
